Once a callback is queued in PendingOperation, the only ways to get rid of it are to run it or to overwrite it. MqttClient stops waiting for the queue to go idle as soon as LastError is set, so a callback left behind can still reach the application after the client has failed. The client should be able to drop a queued callback without running it and learn whether anything was dropped. It should also be able to drop only a queued message with a given packet id, leaving acknowledgements and topic notifications alone. Running callbacks works as before.

PendingOperation holds one deferred callback as a kind number from 1 to 5 plus its arguments, and Execute later turns that number into a client call while holding the client's lock. Apart from recording something new on top, Execute is the only thing that takes a queued callback out of the holder. IsIdle can tell a caller that something is still queued, but a caller that no longer wants it has nothing to call.

That matters because of how MqttClient waits. Its loop runs while LastError is null and the holder is not idle, so it ends in one of two ways: the callback has run, or an error has been recorded. In the second case the holder can still be loaded. If an Execute call has already been scheduled, which is probable for a deferred callback, it will then deliver a message or a notification for a client that has already failed.

The existing design already has the right resting state. Execute reads kind into current, sets kind to 0 and dispatches on current, and a kind of 0 matches no case. A queued callback can therefore be cancelled by putting kind back to 0 before Execute gets there. The scheduled Execute does not have to be tracked or withdrawn, because it simply finds nothing to dispatch. I prefer this to a separate cancelled flag, which every recording method would have to reset and which IsIdle would have to take into account.

Discard has to do this under syncLock. The holder shares that object with the client, and Execute takes kind and runs the callback inside the same lock. With both methods locking, either Discard gets in first and the callback never runs, or Execute gets in first and Discard waits until it has finished. The return value tells the two apart: true means a callback was dropped, and false means there was nothing left to drop. Without the lock, Execute could read a nonzero kind just before Discard cleared it, and Discard would then claim to have dropped a callback that still runs.

Discard also calls DictionaryHelper.Commit before it releases the lock, as Execute does. I take Commit to be what lets other users of the lock notice the change, though its exact effect still has to be checked. A thread waiting for the holder to become idle should not depend on whether it became idle by running or by dropping. When nothing is queued, Discard changes no state, so it returns false without calling Commit.

Dropping the kind alone would leave the recorded arguments in the fields. For a message that includes the payload array, which can be large and which nobody will read once the callback is gone. Discard therefore sets topic, payload, filter and name to null. It clears all four whatever the kind was, because the unused ones carry nothing of value and a switch over the kinds would only add code to maintain. The integers and flags can stay, since they hold no memory and the next recording sets the ones it needs.

The narrower case needs more than a comparison of id. MqttClient passes a packet id when it records an acknowledgement as well as when it records a message, so matching on the number alone could swallow an acknowledgement. DiscardMessage therefore first requires KindDeliver or KindDelivery and only then compares id with the requested packetId. On a match it calls Discard while still holding the lock. C# locks are reentrant for the same thread, so the nested lock is safe and the check and the removal cannot be separated by an Execute.

Take a queued KindDelivery operation with packet id 12 at the moment LastError is set. Under the present lines IsIdle stays false, and a later Execute reads the nonzero kind and runs the callback. With the new lines, DiscardMessage(12) returns true, payload becomes null and IsIdle returns true, so the later Execute sees a current of 0 and runs only Commit. If an acknowledgement with id 12 is queued instead, DiscardMessage(12) returns false and the acknowledgement still runs, whereas Discard() would drop it.

Two situations deserve care. A callback that calls Discard on its own thread gets false, because Execute has already set kind to 0, and the running callback is not interrupted. The recording methods do not lock, so discarding from another thread while one of them is writing could see a new kind next to an old id. I state in a comment that discarding belongs on the thread that queues. There is also a harmless overlap: if a new callback is queued after a discard, the Execute scheduled for the old one may run the new one, and the second Execute then finds kind 0.

Tests should pin down that Discard returns true once and false on a second call, that Execute after a discard makes no client call, and that the references are null. For DiscardMessage they should cover both message kinds with a matching id, a message with a different id, and an acknowledgement with the same id. The comments on the lock and on kind 0 need to mention discarding too, since they describe Execute as the only party. MqttClient still has to call the new methods where its wait ends with an error, and that is a separate step.

@@ -2,8 +2,9 @@
  * Holds one deferred callback to the owning MqttClient. Exactly one Set method records a kind
  * number (1 to 5) and its arguments without locking. Later, Execute runs the matching client
  * method while holding the client's SyncLock, then calls DictionaryHelper.Commit before releasing
- * the lock. IsIdle reports whether nothing is queued. The option field is shared by the SetQuad,
- * SetFilter and SetName kinds.
+ * the lock. Discard drops whatever is queued without running it, and DiscardMessage does so only
+ * for a queued message with a given packet id. IsIdle reports whether nothing is queued. The
+ * option field is shared by the SetQuad, SetFilter and SetName kinds.
  */
 using System;
 using System.Net.Security;
@@ -36,8 +37,8 @@
    internal PendingOperation(MqttClient owner)
    {
       client = owner;
-      // Shares the client's lock object, so Execute serialises with other code locking on
-      // SyncLock.
+      // Shares the client's lock object, so Execute and the discard methods serialise with each
+      // other and with other code locking on SyncLock.
       syncLock = owner.SyncLock;
    }
 
@@ -96,7 +97,8 @@
          // kind is cleared before dispatch, so IsIdle is true afterwards even if the callback
          // throws; in that case Commit is skipped.
          this.kind = 0;
-         // A kind of 0 runs no callback, but Commit still runs.
+         // A kind of 0 runs no callback, but Commit still runs. This is also what happens when the
+         // operation was discarded after this call had been scheduled.
          switch (current)
          {
             case 1:
@@ -119,6 +121,46 @@
       }
    }
 
+   // Drops the queued callback without running it. Returns false if nothing was queued, which
+   // includes the case where Execute has already taken the callback. The Set methods do not lock,
+   // so call this from the thread that queues.
+   internal bool Discard()
+   {
+      lock (syncLock)
+      {
+         if (this.kind == 0)
+         {
+            return false;
+         }
+         this.kind = 0;
+         // Release the references as well, so that a dropped payload is not kept alive until the
+         // next operation is queued.
+         topic = null;
+         payload = null;
+         filter = null;
+         name = null;
+         // Commit as Execute does, because the operation has become idle here too.
+         DictionaryHelper.Commit(syncLock);
+         return true;
+      }
+   }
+
+   // Like Discard, but only for a queued message callback with the given packet id. Any other
+   // callback stays queued and the result is false.
+   internal bool DiscardMessage(int packetId)
+   {
+      lock (syncLock)
+      {
+         // An acknowledgement records a packet id as well, so comparing id is not enough.
+         bool isMessage = this.kind == KindDeliver || this.kind == KindDelivery;
+         if (!isMessage || id != packetId)
+         {
+            return false;
+         }
+         return Discard();
+      }
+   }
+
    internal bool IsIdle()
    {
       return this.kind == 0;
